Hovering a bet button shows the same green sprite that marks a button holding a bet. A player moving across the table cannot tell a button they are merely pointing at from one with chips on it, and pointing at a button that already has a bet gives no feedback at all. Let designers optionally assign a separate look for hovering in the Inspector. When the hover ends, for whatever reason, the button must return to green if it holds a bet and to red if not. Scenes that leave the option empty must behave as they do now.

Green currently does two jobs. OnPointerEnter puts greenSprite on the image of any interactable button, and OnPointerExit takes it off again only when betAmount is zero or less, so green is also the resting look of a button with a bet. During a hover the two meanings overlap: an empty button under the pointer looks exactly like one that has been bet on, and a button that is already green gets the same sprite assigned again, which the player sees as nothing happening.

What is missing is a third sprite meaning only "the pointer is here". I want it as an optional serialized field beside redSprite and greenSprite, passed through Initialize like the other two. Existing scenes have no value for it, so it arrives as null, and null has to mean the present behaviour. In OnPointerEnter that is a simple choice: use the dedicated sprite if there is one, otherwise greenSprite, and keep the same checks on the button, its interactable state and the image. I use an explicit comparison with null rather than the null-coalescing operator, because Unity objects overload equality and an unassigned or destroyed reference can slip past the operator.

The exit side needs more thought. Today a button with a bet can simply be left alone on exit, because the hover has left it green and green is right. With a separate hover look that shortcut fails: leaving it alone would keep the hover sprite on a button that should show its bet. So leaving has to choose actively between green and red, using the same betAmount test as now. I put that test in a small HasBet helper so that the old path and the new one cannot drift apart. A button without a BetAmount component still counts as having no bet.

One alternative is to remember the sprite that was on the image at enter and put it back at exit. That goes wrong in the most ordinary case: the player hovers an empty button, clicks to bet, and moves away. The remembered sprite would be red although the button now holds a bet. Deciding from betAmount at the moment the hover ends gives the right answer whether a bet was placed or cleared in between.

The interactable check on exit is the next trap. If a button is switched to non-interactable while the pointer is on it, the present exit code does nothing and the image keeps what it had. For a sprite whose only meaning is hovering, that would leave a disabled button looking hovered with no pointer near it. I therefore take the dedicated sprite off before the interactable check is reached. With the field empty, the early step reports that it did nothing and the existing conditions run as before, including leaving a disabled button untouched.

A related case is a button whose object is deactivated under the pointer. Unity's event system delivers pointer events only to active objects, so no exit arrives, and the button would come back later still wearing the hover look. An OnDisable that performs the same cleanup covers this. It is harmless when the field is empty or the image is already gone, since the cleanup checks both before touching anything.

The cleanup acts only when the image is actually showing the hover sprite. The betting code probably sets the button's sprite itself when a bet is placed, and if it does so during a hover, its choice should stand and go through the ordinary exit rules. The cost is that such a button stops showing the hover look until the pointer enters again, which seems acceptable because the player has just seen the bet register. If greenSprite is unassigned, the cleanup falls back to redSprite rather than blanking the image. Assigning the green sprite as the hover sprite as well would blur the two states again, so the tooltip tells designers to leave the field empty if they want green.

Take a red sprite R, a green sprite G and a hover sprite H. With betAmount 0, the present code shows G on enter and R on exit; with H assigned it shows H, then R. With betAmount 10, the present code shows G on enter and stays on G after exit; with H assigned it shows H, then G. If that second button becomes non-interactable during the hover, exit still brings back G. With the field empty, both sequences are the same as today.

Tests should pin down those sequences with and without the hover sprite, plus a bet going from 0 to 10 during a hover, which must end on G. They should also make the button non-interactable before exit, and deactivate its object while hovered, and expect the resting sprite each time. With no hover sprite assigned, a button disabled during a hover should keep G, which guards the promise that existing scenes do not change. The summary on HoverEffect speaks only of green while hovered, so it needs to describe the optional sprite too.

@@ -10,6 +10,8 @@
     [SerializeField] private Button[] m_BetableButtons; // Assign buttons in Inspector
     [SerializeField] private Sprite redSprite;
     [SerializeField] private Sprite greenSprite;
+    [Tooltip("Optional. Shown while the pointer is over a button. Leave empty to use the green sprite.")]
+    [SerializeField] private Sprite hoverSprite;
 
     void Start()
     {
@@ -26,27 +28,29 @@
 
             // Add hover effect to each assigned button
             HoverEffect hoverEffect = btn.gameObject.AddComponent<HoverEffect>();
-            hoverEffect.Initialize(btn, redSprite, greenSprite);
+            hoverEffect.Initialize(btn, redSprite, greenSprite, hoverSprite);
         }
     }
 
     /// <summary>
-    /// Shows green while hovered and goes back to red on exit unless the button holds a bet, so bet
-    /// buttons stay green.
+    /// Shows the hover sprite while hovered, or green if no hover sprite is assigned. Goes back to red
+    /// on exit unless the button holds a bet, so bet buttons rest on green.
     /// </summary>
     private class HoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         private Button button;
         private Sprite redSprite;
         private Sprite greenSprite;
+        private Sprite hoverSprite; // Optional, null means hover with greenSprite
         private Image buttonImage;
         private FunTarget.BetAmount betAmountScript;
 
-        public void Initialize(Button btn, Sprite red, Sprite green)
+        public void Initialize(Button btn, Sprite red, Sprite green, Sprite hover)
         {
             button = btn;
             redSprite = red;
             greenSprite = green;
+            hoverSprite = hover;
 
             // Get the Image component
             buttonImage = btn.GetComponent<Image>();
@@ -65,24 +69,54 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            Sprite enterSprite = hoverSprite != null ? hoverSprite : greenSprite;
+
             // Only apply hover effect if button is active (interactable)
-            if (button != null && button.interactable && buttonImage != null && greenSprite != null)
+            if (button != null && button.interactable && buttonImage != null && enterSprite != null)
             {
-                buttonImage.sprite = greenSprite;
+                buttonImage.sprite = enterSprite;
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // The hover sprite comes off even if the button was made non-interactable while hovered
+            if (RemoveHoverSprite())
+                return;
+
             // Only apply hover effect if button is active (interactable)
             if (button != null && button.interactable && buttonImage != null && redSprite != null)
             {
                 // Only revert to redSprite if there's no bet (betAmount <= 0)
-                if (betAmountScript == null || betAmountScript.betAmount <= 0f)
+                if (!HasBet())
                 {
                     buttonImage.sprite = redSprite;
                 }
             }
         }
+
+        private void OnDisable()
+        {
+            // A button deactivated under the pointer gets no exit event
+            RemoveHoverSprite();
+        }
+
+        /// <summary>
+        /// Replaces the hover sprite with green if the button holds a bet, otherwise with red.
+        /// Returns false and changes nothing if the hover sprite is not showing.
+        /// </summary>
+        private bool RemoveHoverSprite()
+        {
+            if (hoverSprite == null || buttonImage == null || buttonImage.sprite != hoverSprite)
+                return false;
+
+            buttonImage.sprite = HasBet() && greenSprite != null ? greenSprite : redSprite;
+            return true;
+        }
+
+        private bool HasBet()
+        {
+            return betAmountScript != null && betAmountScript.betAmount > 0f;
+        }
     }
 }
